Grind scoring is tied to frame rate. Each frame while grinding, the points for that frame are rounded to a whole number and sent. The rate therefore drifts: about 120 points per second at 60 fps, 90 at 30 fps, and more still on fast displays. It also can't be tuned without touching code. Designers want grinding to pay a steady, configurable number of points per second on any machine, set in the inspector next to the other grind settings. The per-frame score events and the first-frame flag should keep working as they do today.

While `_brirarioController.IsGrinding` is true, `Update` sends one `AddTrickScore` event per frame. Each event carries `(int)Mathf.Round(pointRatePerSecond * Time.deltaTime)` points, and `pointRatePerSecond` is a private float fixed at `100f`. The existing comment already admits the problem: at 60 fps, 100 × 0.0167 rounds to 2, so about 120 points per second go out instead of 100. Rounding each frame on its own throws away or invents a fraction every frame, and the error adds up at a rate set by the frame rate.

Here is the spread. At 60 fps, round(1.667) gives 2, which is 120 per second. At 30 fps, round(3.333) gives 3, which is 90 per second. At 144 fps, round(0.694) gives 1, which is 144 per second. The same grind pays more on a faster display, and a score-based game shouldn't reward hardware.

The fix is to keep the fraction instead of rounding it away. I'll add a private float accumulator, `_pendingGrindPoints`. Each grinding frame adds `pointRatePerSecond * Time.deltaTime` to it, sends `Mathf.FloorToInt` of the total, and subtracts what it sent. The remainder always stays in [0, 1) for a non-negative rate, so over any span of grinding the points sent fall within one point of rate × time. At 60 fps the frames go: 1.667 sends 1 and keeps 0.667; then 2.333 sends 2 and keeps 0.333; then 2.0 sends 2 (or 1 if float error lands just under 2, and that shortfall simply carries into the next frame). That is 5 points over three frames, or 100 per second. At 144 fps about two frames in three send 1 and the rest send 0, which also settles at 100 per second.

I could instead fire events only when at least one whole point is ready. I'll keep firing one event every grinding frame as today, because the first event carries `true` for the initial-frame flag. The score system probably uses that flag to start a grind combo, and delaying it until a point is due would shift that start by a frame or two. Zero-point events are not new either: today at high enough frame rates round() already yields 0. So the event cadence, the `"grind"` label and the `_isInitialGrindScoreFrame` handling all stay as they are; only the point value per event changes.

For the option, I'll make `pointRatePerSecond` a public inspector field with a tooltip, keeping its name and its `100f` default. That matches how `grindTimeout` and `torque` are exposed. Existing prefabs and scenes that add the component through `AddComponent<BrirarioGrind>()` get the same default rate, just measured correctly. Nothing outside this class refers to the field today, since it was private.

Edge cases. When grinding stops, the `else` branch already resets `_isInitialGrindScoreFrame`, and I'll clear `_pendingGrindPoints` there too. That way a leftover fraction from one grind doesn't pay into the next, which keeps each grind's total independent. `Initialization` will also zero the accumulator so a reused component starts clean. When paused, `Update` still runs. If the game pauses by setting timeScale to 0, `Time.deltaTime` is 0 and nothing accrues, so that behaviour is the same as today. A negative rate would give negative floors and remove score. I won't clamp it, because the tooltip describes an award rate and clamping would silently override a designer's value.

Two comments need rewriting. The header says Update "scores points while the controller is grinding", which I'll extend to mention the configurable rate and the carried fraction. The inline comment about rounding to 2 and roughly 120 per second becomes false, so it gets replaced with one describing the accumulation.

A test should drive `Update` with a fixed `Time.deltaTime` of 1/60 and `IsGrinding` true for 60 frames, then assert the summed points are 100 (allowing 99 for float error), where the current code gives 120. It should repeat at 1/30 and 1/144 and expect about 100 each time. It should check that only the first event of a grind carries `true`. Finally it should end a grind partway through a point, start another, and confirm the new grind's first frame sends floor(rate × deltaTime) with no carry-over.

@@ -1,5 +1,6 @@
 /*
- * Handles rail grinding. Update scores points while the controller is grinding, counts time since
+ * Handles rail grinding. Update scores points at pointRatePerSecond while the controller is grinding,
+ * carrying fractional points between frames so the rate holds at any frame rate, counts time since
  * the last grind, and decides each frame whether a grind may start through CanGrind. FixedUpdate
  * starts a grind when glide is held with neither trick modifier. While grinding, it turns
  * horizontal input into balancing torque on grindRb2D. NotifyInvoluntaryEndGrind restarts the
@@ -28,8 +29,14 @@
 		protected int _animationParameter;
 		protected string _animationParameterName = "Grinding";
 
-		private float pointRatePerSecond = 100f;
+		[Tooltip("Points awarded per second of grinding, independent of frame rate")]
+		public float pointRatePerSecond = 100f;
 		private bool _isInitialGrindScoreFrame = true;
+		/// <summary>
+		/// Points earned during the current grind that have not been sent yet because they do not
+		/// add up to a whole point. Cleared whenever the controller is not grinding.
+		/// </summary>
+		private float _pendingGrindPoints;
 
 		/// <summary>
 		/// Seconds since the last involuntary grind end. It starts at grindTimeout, so it passes
@@ -41,6 +48,7 @@
 		{
 			base.Initialization();
 			grindFailureTimeoutElapsed = grindTimeout;
+			_pendingGrindPoints = 0f;
 		}
 
     	protected override void InitializeAnimatorParameters()
@@ -66,17 +74,22 @@
 			}
 
 			if(_brirarioController.IsGrinding){
+				// Points accumulate as a float and only whole points are sent; the remainder carries
+				// into the next frame, so the total matches pointRatePerSecond at any frame rate.
+				// An event is still sent every grinding frame, even when it holds 0 points.
+				_pendingGrindPoints += pointRatePerSecond * Time.deltaTime;
+				int points = Mathf.FloorToInt(_pendingGrindPoints);
+				_pendingGrindPoints -= points;
 				if(_isInitialGrindScoreFrame){
-					// Points per frame are rounded to an int. At 60 fps, 100 × 0.0167 rounds to 2,
-					// so about 120 points per second are sent.
-					MMEventManager.TriggerEvent(new ScoreEvent(ScoreEvent.ScoreEventTypes.AddTrickScore, "grind", (int)Mathf.Round(pointRatePerSecond * Time.deltaTime), true));
+					MMEventManager.TriggerEvent(new ScoreEvent(ScoreEvent.ScoreEventTypes.AddTrickScore, "grind", points, true));
 					_isInitialGrindScoreFrame = false;
 				}else{
-					MMEventManager.TriggerEvent(new ScoreEvent(ScoreEvent.ScoreEventTypes.AddTrickScore, "grind", (int)Mathf.Round(pointRatePerSecond * Time.deltaTime), false));
+					MMEventManager.TriggerEvent(new ScoreEvent(ScoreEvent.ScoreEventTypes.AddTrickScore, "grind", points, false));
 				}
 			}else{
 				_brirarioController.TimeSinceGrinding += Time.deltaTime;
 				_isInitialGrindScoreFrame = true;
+				_pendingGrindPoints = 0f;
 			}
 
             grindFailureTimeoutElapsed += Time.deltaTime;
